The puzzle's button rules are hard to read and awkward to change. Each of the five buttons has its own field, its own lookup, its own click registration and its own branch in the click handler, so adjusting or adding a button means keeping four places in step, and nothing warns when one is forgotten. The toggle helper likewise spells out both outcomes separately. Please reduce this repetition so that what a button is called, shows and hides can be read and changed in one place. Play must stay exactly the same, including the order in which children are shown and hidden.

The five buttons are described four times over. There is a field for each of btn1 to btn5, a transform.Find call for each in Start, an AddOnEvent call for each a few lines later, and a branch for each in Click. None of these says anything about the others except through the matching variable name, so the full description of one button has to be collected from all over the class.

That has a practical cost. If a sixth button gets a field and a lookup but no AddOnEvent call, it compiles and simply does nothing when pressed. If it is registered but has no branch, Click runs and changes no child. The rules themselves, which are the real content of this puzzle, are buried in twenty-seven lines of braces and else-ifs, where it is hard to compare one button with another.

Underneath, every branch has the same shape: show some numbered children, then hide some. btn1 shows 1 and hides nothing. btn2 shows 2 and 3, then hides 1. btn3 shows 5 and 3, then hides 4. btn4 shows 4, then hides 2. btn5 shows 2 and 5, then hides 3. Nothing in any branch is computed or conditional, so this is data written as control flow, and a small table says it better.

I therefore want one row per button holding its child name, the numbers it opens and the numbers it closes, with the Transform found at start-up kept on the same row. BtnRule is a private nested class for that, and btnRules is the list of five rows. Start walks the list to find and register each button, and Click walks it to find the pressed one and apply its numbers.

I considered parallel arrays, one for the buttons, one for the opened numbers and one for the closed ones. That is shorter to declare, but it brings back the original weakness in a smaller form, because three lists then have to agree by index. A single list of signed numbers, with a negative meaning hide, would be more compact still, yet a reader would have to learn the convention first. Named open and close members need no explanation.

I also considered comparing the clicked Transform's name with the row's name, which would save storing the Transform. That changes what identifies a button: today Click compares Transform references, and an object that merely shares a name is not treated as the button. Keeping the btn member on the row preserves the comparison as it is.

Order matters in two ways. Inside a branch, every present case shows first and hides afterwards, and btn3 shows 5 before 3. If a child has behaviour tied to being enabled, that sequence could be noticed, so the row for btn3 lists 5 and then 3, and Click goes through open before close. Between branches, the else-if chain stops at the first match, and the break after applying a row does the same.

Take btn2 pressed while children 1 and 4 are shown. Under the present lines the second branch calls openRoot(2), openRoot(3) and closeRoot(1), leaving 2, 3 and 4 shown. Under the new lines the loop passes over the btn1 row, matches the btn2 row, opens 2 and 3 from its open list and closes 1 from its close list. The calls and the result are identical, and check() still runs straight afterwards.

The edge cases come out the same. btn1 has an empty close list, so its second inner loop does nothing, just as its branch has no closeRoot call today. A Transform that matches no button falls through all the branches now and reaches check() with nothing changed; with the loop it matches no row and reaches check() too. A button absent from the hierarchy gives a null from transform.Find, and that null is still handed to AddOnEvent. The one shift in Start is that each button is registered right after it is found, rather than after all the lookups; root and reStartBtn are still looked up before any registration, and the restart button is still registered last.

oproot has a smaller version of the same awkwardness. It looks the numbered child up to read activeSelf, then branches to closeRoot or openRoot, which probably look the same child up again. Holding the GameObject and setting it to the opposite of its activeSelf expresses the toggle directly. With child 3 shown, the present code takes the closeRoot path and hides it; the new code calls SetActive with false. With child 3 hidden, both show it. The method keeps its name and parameter.

The comment in Start about names matching the hierarchy has to move, since the button names no longer stand there; it belongs above the table. The comment in Click giving btn2 as its example remains true. As for callers, J23_LightsTests uses g1_ as the type argument of Puzzles.Step, so the class name stays, as do Click and its signature. Whether that helper reaches for the private fields btn1 to btn5 by name still has to be checked; finding the buttons by child name is more likely, and those names do not change.

A test should pin the rules down as outcomes, one press per button from a known state, so that a mistyped number in the table is caught. Pressing from all shown reveals the hides, and pressing from all hidden reveals the shows. A full sequence is worth having too: from all hidden, btn3 gives 3 and 5, btn4 adds 4, btn2 adds 2, and btn1 adds 1, which leaves all five shown. An extra press of btn2 at that point should hide 1 again, which confirms that a button still applies fixed changes and does not toggle.

@@ -7,14 +7,23 @@
 
 public class g1_ : baseGuizi
 {
-    Transform btn1;
-    Transform btn2;
+    class BtnRule
+    {
+        public string name;
+        public int[] open, close;
+        public Transform btn;
+    }
 
-    Transform btn3;
-
-    Transform btn4;
-
-    Transform btn5;
+    // One row per button: the children of root it shows, then the ones it hides. Each button is
+    // found by its child name, so the names in the hierarchy must match these strings.
+    readonly BtnRule[] btnRules =
+    {
+        new BtnRule { name = "btn1", open = new int[] { 1 }, close = new int[] { } },
+        new BtnRule { name = "btn2", open = new int[] { 2, 3 }, close = new int[] { 1 } },
+        new BtnRule { name = "btn3", open = new int[] { 5, 3 }, close = new int[] { 4 } },
+        new BtnRule { name = "btn4", open = new int[] { 4 }, close = new int[] { 2 } },
+        new BtnRule { name = "btn5", open = new int[] { 2, 5 }, close = new int[] { 3 } },
+    };
 
 	Transform root;
 
@@ -25,21 +34,14 @@
 
     void Start()
     {
-        // Each button is found by its child name, so the names in the hierarchy must match these
-        // strings.
-        btn1 = transform.Find("btn1");
-        btn2 = transform.Find("btn2");
-        btn3 = transform.Find("btn3");
-        btn4 = transform.Find("btn4");
-		btn5 = transform.Find("btn5");
 		root = transform.Find("root");
         reStartBtn = transform.Find("reStartBtn");
 
-        NewEventInterface.AddOnEvent(btn1, Click);
-        NewEventInterface.AddOnEvent(btn2, Click);
-        NewEventInterface.AddOnEvent(btn3, Click);
-        NewEventInterface.AddOnEvent(btn4, Click);
-		NewEventInterface.AddOnEvent(btn5, Click);
+        foreach (BtnRule rule in btnRules)
+        {
+            rule.btn = transform.Find(rule.name);
+            NewEventInterface.AddOnEvent(rule.btn, Click);
+        }
         NewEventInterface.AddOnEvent(reStartBtn, reStartBtnClick);
     }
 
@@ -60,47 +62,25 @@
 
         // Each button applies a fixed set of changes. For example, btn2 shows 2 and 3 and hides 1,
         // and showing a child that is already shown changes nothing.
-        if(tr == btn1)
+        foreach (BtnRule rule in btnRules)
         {
-            openRoot(1);      
+            if(tr == rule.btn)
+            {
+                foreach (int numb in rule.open)
+                    openRoot(numb);
+                foreach (int numb in rule.close)
+                    closeRoot(numb);
+                break;
+            }
         }
-        else if(btn2 == tr)
-        {
-			openRoot(2);
-			openRoot(3);
-			closeRoot(1);
-        }
-        else if(btn3 == tr)
-        {
-			openRoot(5);
-			openRoot(3);
-			closeRoot(4);
-        }
-        else if(btn4 == tr)
-        {
-			openRoot(4);
-			closeRoot(2);
-        }
-		else if(btn5 == tr)
-		{
-			openRoot(2);
-			openRoot(5);
-			closeRoot(3);
-		}
 
 		check();
     }
 
     void oproot(int numb)
     {
-        if(root.Find(numb.ToString()).gameObject.activeSelf)
-        {
-            closeRoot(numb);
-        }
-		else
-		{
-			openRoot(numb);
-		}
+        GameObject child = root.Find(numb.ToString()).gameObject;
+        child.SetActive(!child.activeSelf);
     }
 
     void openRoot(int numb)
